Once the Unibeam is off cooldown there is no reason to keep holding it: the beam is the same whether it is fired at once or saved for the right moment. Holding a ready shot should pay. The longer it waits, up to a limit, the more damage, width and launch speed the next beam gets. The gauge should show the build-up, and strongly charged shots should look and sound it on every client. Time before a rearm must not count. Fill time and bonuses need settings in the Unibeam section; a fill time of 0 must keep today's behaviour.

The Unibeam knows only two states today. OnBlock returns while Time.time is below readyAt, and otherwise fires a beam whose width, damage and launch speed come from the Repulsor helpers, the gun scale and the Unibeam settings. Nothing in that calculation looks at how long the shot has been ready. A player who waits ten seconds for three enemies to line up gets exactly the beam that a player firing on the first possible frame gets.

The gauge reflects the same thing. GaugeCount is 1, and GaugeLit is 1 from the moment Time.time reaches readyAt, so it has nothing further to say after that. I want a held shot to grow, evenly and up to a cap, and I want the player to see it grow.

The quantity I need is a share from 0 to 1: the time since the shot became ready, divided by a configured fill time. readyAt already marks when the shot becomes ready, so the share can be worked out whenever it is read. That is better than a counter advanced every frame, because there is no per-frame method to add and no second clock to keep in step with the cooldown.

readyAt alone is not enough, though. RearmAll sets it to 0, and a new component starts with 0 as well. At a Time.time of 300 with a fill time of 2.5, a cleared readyAt would look like a shot held for 300 seconds, and every rearmed Unibeam would come out full. So I keep a second time, heldFrom, set when the component wakes and when RearmAll runs, and count from whichever of the two is later. After a rearm at 300 the share is then 0 at 300 and reaches 1 at 302.5. readyAt still becomes 0, so the shot itself is ready at once as before.

Taking the later of the two also means that anything which writes readyAt directly, as McuUnibeamFx does, empties the charge without having to know about it. While readyAt lies ahead the difference is negative and clamps to 0.

The order inside OnBlock matters. The cooldown is deliberately stamped before the beam fires, to reject a second block in the same frame, and I keep that. The share therefore has to be read just before the stamp, since reading it afterwards always gives 0. It then multiplies width, damage and launch speed, each with its own bonus setting. Length and recoil keep their present formulas.

With the numbers the comments already use, a base width of 1.1 and base damage of 32 at a gun scale of 1, today's beam is 1.98 wide, deals 54.4 and launches at the default 42, however long it was held. With bonuses of 25% width, 50% damage and 25% launch, a shot fired the instant it is ready keeps those values. Held for 1.25 seconds of a 2.5 second fill, it is 2.2275 wide, deals 68 and launches at 47.25. Held for the full 2.5 seconds or longer, it reaches 2.475, 81.6 and 52.5.

Those defaults are chosen so that waiting is a choice and not simply the better way to play. With the 2.5 second cooldown, firing at once gives 54.4 per 2.5 seconds, about 21.8 per second per target, while always waiting for a full charge gives 81.6 per 5 seconds, about 16.3. Holding wins on the single shot and loses over time, which is the trade I want.

The effects need the share on every machine, and McuUnibeamFx receives width and refill but no charge. I could append a parameter to the RPC, but that changes the message clients exchange for something purely visual. The wider beam already travels in width, and OnBlock works out the damage before it calls McuRepulsor.Beam. So each other client can estimate the charge from its own copy of the component, read just before the handler stamps readyAt.

On the shooter's machine that estimate is always 0, because OnBlock has already stamped the cooldown by the time it calls the handler. OnBlock therefore leaves the value in a field, and the handler takes the larger of the field and the local estimate and clears the field. Remote machines have 0 in the field and use the estimate. Latency or a different local fill time can shift how strong a remote effect looks, but never what the beam does.

For the look, I scale the shake from 1.3 up to 2.1 with the charge, and from half charge onwards add a third sound, a brighter core, extra rings and a muzzle burst. All of the extra beam drawing stays inside the real width, because a glow wider than the beam would suggest hits that cannot happen. The extra sprite on the player's body goes behind the same BodyVisibility.Visible check the handler already makes in its own body effects, so a hidden player is not given away by it.

The gauge goes from one pip to three: ready, half and full. At 1.25 seconds after ready it shows two of three lit in pale gold, and at 2.5 seconds all three in white, where today it shows one of one throughout. I still have to check that the HUD lays out whatever GaugeCount returns, and that it rereads it if the fill time changes during play; both are probably the case, since these are plain properties.

A fill time of 0 or below switches the whole thing off. The share is then always 0, every bonus factor is 1, the gauge falls back to a single pale gold pip, the shake stays at 1.3 and the extra effects never run. Negative bonuses are floored at 0, as the neighbouring settings are, so holding can never weaken a beam. The four settings sit in the existing Unibeam section, and no current key or default moves.

Tests should pin the share at the moment of readiness, at half the fill time, at the full time and well beyond it, and again right after RearmAll with a large Time.time, where it must be 0. They should also check that a second block right after a full shot is refused, that the next shot starts from 0, and that a fill time of 0 gives 1.98, 54.4 and 42 after any wait. The card's own text is probably written elsewhere and may deserve a line about holding the shot; I leave that for a separate look.

@@ -3,7 +3,8 @@
  * Unibeam block technique that reads several of them. Bind fills the static entries and then calls
  * ResetIfOld, which puts all MARVEL entries back to their defaults whenever the stored defaults
  * version is older than DefaultsVersion. On the owner's machine, McuUnibeam's OnBlock checks its
- * cooldown and computes width and damage from McuRepulsor's helpers. It fires the beam through
+ * cooldown, reads how far the held shot has overcharged, and computes width and damage from
+ * McuRepulsor's helpers with the overcharge bonus on top. It fires the beam through
  * McuRepulsor.Beam, then runs McuUnibeamFx locally and sends it to other clients by RPC. That
  * handler syncs the Unibeam and Repulsor cooldowns, refills the Arc Reactor shield and draws the
  * effects on each machine.
@@ -176,6 +177,11 @@
         internal static ConfigEntry<float> UbLength;
         internal static ConfigEntry<float> UbLaunch;
         internal static ConfigEntry<float> UbShieldRefill;
+        // Overcharge: the time a ready shot must be held to fill it, then what a full one adds.
+        internal static ConfigEntry<float> UbOverSeconds;
+        internal static ConfigEntry<float> UbOverDamage;
+        internal static ConfigEntry<float> UbOverWidth;
+        internal static ConfigEntry<float> UbOverLaunch;
 
         internal static ConfigEntry<float> TwCooldown;
         internal static ConfigEntry<float> TwSpread;
@@ -309,6 +315,12 @@
             UbLength = c.Bind("MARVEL - Unibeam", "BeamLength", 24f, "Beam length. It stops at walls.");
             UbLaunch = c.Bind("MARVEL - Unibeam", "LaunchSpeed", 42f, "Speed enemies are thrown along the beam.");
             UbShieldRefill = c.Bind("MARVEL - Unibeam", "ShieldRefillPerHit", 0.5f, "Share of the reactor shield refilled per enemy the beam hits.");
+            // With these defaults one held shot hits harder, but firing on cooldown still deals
+            // more over time.
+            UbOverSeconds = c.Bind("MARVEL - Unibeam", "OverchargeSeconds", 2.5f, "Seconds a ready Unibeam must be held back to overcharge fully (0 = no overcharge).");
+            UbOverDamage = c.Bind("MARVEL - Unibeam", "OverchargeDamage", 0.5f, "Extra beam damage at full overcharge (0.5 = +50%). It builds evenly while you hold the shot.");
+            UbOverWidth = c.Bind("MARVEL - Unibeam", "OverchargeWidth", 0.25f, "Extra beam width at full overcharge (0.25 = +25%).");
+            UbOverLaunch = c.Bind("MARVEL - Unibeam", "OverchargeLaunch", 0.25f, "Extra launch speed at full overcharge (0.25 = +25%).");
 
             TwCooldown = c.Bind("MARVEL - Twin Storm", "Cooldown", 3f, "Seconds between twin throws (block triggers it; both weapons must be back).");
             TwSpread = c.Bind("MARVEL - Twin Storm", "SpreadDegrees", 14f, "Angle between your aim and each weapon's flight.");
@@ -351,6 +363,7 @@
     }
     // ---------- Unibeam ----------
     // One block = one shot (replaces Repulsor Blast): harder hitting, wider beam; refills the shield per enemy hit.
+    // Held back once ready, the shot overcharges: the next beam hits harder, wider and throws enemies faster.
     public class McuUnibeam : CrossverseCards.Core.BlockTechnique, IMcuGauge
     {
         /// <summary>
@@ -359,13 +372,38 @@
         /// </summary>
         internal float readyAt;
         /// <summary>
-        /// Gauge data read through IMcuGauge: sort position 11, a single pip, lit (1) while
-        /// Time.time has reached readyAt, drawn in pale gold.
+        /// Time.time before which no overcharge can have built; set on waking and by RearmAll.
+        /// Without it a readyAt of 0 would count as a shot held since the game started.
+        /// </summary>
+        private float heldFrom;
+        /// <summary>
+        /// Overcharge of the shot being fired. It carries the value from OnBlock to McuUnibeamFx on
+        /// the owner, because stamping readyAt empties Overcharge in between.
+        /// </summary>
+        private float shotCharge;
+        /// <summary>
+        /// Pips that fill while a ready shot is held, after the one that shows it is ready.
+        /// </summary>
+        private const int ChargePips = 2;
+        /// <summary>
+        /// Gauge data read through IMcuGauge: sort position 11, one pip lit once Time.time has
+        /// reached readyAt, then ChargePips more that light as the overcharge builds. Pale gold,
+        /// turning white at full overcharge. With overcharge off only the first pip exists.
         /// </summary>
         public int GaugeOrder => 11;
-        public int GaugeCount => 1;
-        public int GaugeLit => Time.time >= readyAt ? 1 : 0;
-        public Color GaugeColor => McuColors.PaleGold;
+        public int GaugeCount => OverchargeOn ? 1 + ChargePips : 1;
+        public int GaugeLit
+        {
+            get
+            {
+                if (Time.time < readyAt)
+                {
+                    return 0;
+                }
+                return 1 + Mathf.FloorToInt(Overcharge * ChargePips);
+            }
+        }
+        public Color GaugeColor => Overcharge >= 1f ? Color.white : McuColors.PaleGold;
 
         /// <summary>
         /// Registers the component in the static McuRegistry list; OnDestroy removes it again, so
@@ -374,6 +412,8 @@
         protected override void Awake()
         {
             base.Awake();
+            // A freshly gained Unibeam is ready at once but starts without any overcharge.
+            heldFrom = Time.time;
             McuRegistry<McuUnibeam>.All.Add(this);
         }
 
@@ -392,11 +432,17 @@
         }
 
         /// <summary>
-        /// Clears readyAt on every registered Unibeam, making each ready to fire immediately.
+        /// Clears readyAt on every registered Unibeam, making each ready to fire immediately, and
+        /// restarts its overcharge from nothing.
         /// </summary>
         internal static void RearmAll()
         {
-            McuRegistry<McuUnibeam>.ForEach(u => u.readyAt = 0f);
+            McuRegistry<McuUnibeam>.ForEach(u =>
+            {
+                u.readyAt = 0f;
+                u.heldFrom = Time.time;
+                u.shotCharge = 0f;
+            });
         }
 
         /// <summary>
@@ -406,6 +452,38 @@
         /// </summary>
         private static float Cooldown => Mathf.Max(0.3f, McuCfg.UbCooldown.Value);
 
+        /// <summary>
+        /// A fill time of 0 or less switches overcharging off.
+        /// </summary>
+        private static bool OverchargeOn => McuCfg.UbOverSeconds.Value > 0f;
+
+        /// <summary>
+        /// How far the held shot has overcharged, 0 to 1. It counts from the later of readyAt and
+        /// heldFrom, so it is 0 during the cooldown and right after a rearm: with the default 2.5
+        /// seconds, a shot held for 1.25 seconds gives 0.5.
+        /// </summary>
+        private float Overcharge
+        {
+            get
+            {
+                if (!OverchargeOn)
+                {
+                    return 0f;
+                }
+                float held = Time.time - Mathf.Max(readyAt, heldFrom);
+                return Mathf.Clamp01(held / McuCfg.UbOverSeconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier for one overcharge bonus: 1 without charge, 1 + bonus at full charge. A
+        /// negative bonus counts as 0, so holding a shot never weakens it.
+        /// </summary>
+        private static float Boost(ConfigEntry<float> bonus, float charge)
+        {
+            return 1f + Mathf.Max(0f, bonus.Value) * charge;
+        }
+
         protected override void OnBlock()
         {
             // Only the owning client fires, and only while alive and off cooldown; remote copies
@@ -414,23 +492,32 @@
             {
                 return;
             }
+            // Read before the cooldown is stamped, because Overcharge is 0 as soon as readyAt lies
+            // ahead. McuUnibeamFx takes it from the field when it draws this shot.
+            float charge = Overcharge;
+            shotCharge = charge;
             // The cooldown is stamped before the beam fires, so a second block arriving in the
             // same frame is rejected by the check above.
             readyAt = Time.time + Cooldown;
             Vector2 aim = AimOwner();
             // Starts from the Repulsor width for this player and scales it by the Unibeam
-            // multiplier, floored at 0.2: a base of 1.1 with the default 1.8 gives 1.98.
-            float width = McuRepulsor.WidthFor(player) * Mathf.Max(0.2f, McuCfg.UbWidthMult.Value);
+            // multiplier, floored at 0.2: a base of 1.1 with the default 1.8 gives 1.98, and 2.475
+            // at full overcharge.
+            float width = McuRepulsor.WidthFor(player) * Mathf.Max(0.2f, McuCfg.UbWidthMult.Value)
+                * Boost(McuCfg.UbOverWidth, charge);
             // Repulsor damage times the Unibeam multiplier (floored at 0), times the gun's damage
-            // scale: a base of 32 with the default 1.7 gives 54.4 before the gun scale is applied.
-            float dmg = McuRepulsor.DamageFor(player) * Mathf.Max(0f, McuCfg.UbDamageMult.Value) * CrossverseCards.Core.Technique.DamageScale(Gun);
+            // scale: a base of 32 with the default 1.7 gives 54.4 before the gun scale is applied,
+            // and 81.6 at full overcharge.
+            float dmg = McuRepulsor.DamageFor(player) * Mathf.Max(0f, McuCfg.UbDamageMult.Value) * CrossverseCards.Core.Technique.DamageScale(Gun)
+                * Boost(McuCfg.UbOverDamage, charge);
             // Length is floored at 2 world units.
             float length = Mathf.Max(2f, McuCfg.UbLength.Value);
+            float launch = Mathf.Max(0f, McuCfg.UbLaunch.Value) * Boost(McuCfg.UbOverLaunch, charge);
             // McuRepulsor.Beam deals the hits and returns how many enemies were struck, plus the
             // beam's start, end and whether it ended on a wall. Recoil reuses the Repulsor recoil
-            // times 1.4, so the default 10 becomes 14.
+            // times 1.4, so the default 10 becomes 14; overcharge leaves it alone.
             int hits = McuRepulsor.Beam(player, data, aim, length, width, dmg,
-                Mathf.Max(0f, McuCfg.UbLaunch.Value), Mathf.Max(0f, McuCfg.RpRecoil.Value) * 1.4f,
+                launch, Mathf.Max(0f, McuCfg.RpRecoil.Value) * 1.4f,
                 out Vector2 origin, out Vector2 end, out bool hitWall);
             // Refill share grows with each enemy hit and is clamped to 0..1: with the default 0.5,
             // no hit gives 0, one hit gives 0.5, and three hits give 1.5, clamped to 1.
@@ -467,9 +554,14 @@
             // Uses this machine's configured cooldown, so remote gauges follow the local config
             // value rather than the shooter's.
             float cd = Cooldown;
+            float charge = 0f;
             var u = p.GetComponent<McuUnibeam>();
             if (u != null)
             {
+                // The shooter's machine has the exact value in shotCharge. The others estimate it
+                // from their own copy, before the stamp below empties it; it only drives effects.
+                charge = Mathf.Max(u.shotCharge, u.Overcharge);
+                u.shotCharge = 0f;
                 u.readyAt = Time.time + cd;
             }
             // Also puts the Repulsor on the same cooldown, so the two block-triggered beams cannot
@@ -524,8 +616,38 @@
                 // Sparks are thrown back along -dir, away from the wall and toward the shooter.
                 CrossverseCards.Core.Fx.Sparks(e, -dir, 150f, 22, 6f, 16f, McuColors.PaleGold, 0.35f, 0.12f);
             }
-            // The screen shake follows the beam direction, scaled by 1.3.
-            CrossverseCards.Core.Fx.Shake(dir * 1.3f);
+            // The screen shake follows the beam direction, scaled by 1.3 and up to 2.1 at full
+            // overcharge.
+            CrossverseCards.Core.Fx.Shake(dir * (1.3f + 0.8f * charge));
+            // The extra effects start where the first overcharge pip lights.
+            if (charge * ChargePips >= 1f)
+            {
+                OverchargeFx(p, o, e, dir, width, charge);
+            }
+        }
+
+        /// <summary>
+        /// Drawn on top of the normal beam for a strongly overcharged shot. The beam and its rings
+        /// stay within the real width, so the glow never suggests a wider hit than there is.
+        /// </summary>
+        private static void OverchargeFx(Player p, Vector2 o, Vector2 e, Vector2 dir, float width, float charge)
+        {
+            CrossverseCards.Util.Sfx.Play("mcu_reactor_up", 0.9f * charge, 1.25f, 0f);
+            // A thicker white core that outlasts the normal one.
+            CrossverseCards.Core.Fx.Beam(o, e, width * 0.5f * charge, McuColors.A(Color.white, 0.85f), 0.45f);
+            // Six rings that sit between the five of the normal beam.
+            for (int i = 0; i < 6; i++)
+            {
+                CrossverseCards.Core.Fx.Ring(Vector2.Lerp(o, e, (i + 0.5f) / 6f), width * 0.2f, width * charge, McuColors.A(McuColors.PaleGold, 0.8f), 0.3f + i * 0.03f);
+            }
+            // A burst of sparks leaves the muzzle along the beam.
+            CrossverseCards.Core.Fx.Sparks(o, dir, 60f, 18, 8f, 20f, McuColors.PaleGold, 0.35f, 0.12f);
+            // Like the normal body effects, this one must not give away a hidden player.
+            if (CrossverseCards.Core.BodyVisibility.Visible(p))
+            {
+                Vector2 at = p.transform.position;
+                CrossverseCards.Core.Fx.Spawn(McuSprites.Hex, at, Time.time * -90f, 1.6f, 3.4f + 1.4f * charge, McuColors.A(McuColors.PaleGold, 0.9f), 0.45f, 19);
+            }
         }
     }
 }
